The shared trip builder in the database tests can only produce a trip with a single order, so nothing built with it checks that several stops on one trip stay apart once stored. Let a test ask for a trip with a chosen number of stops, and cover saving and reading back such a trip. Tests that pass only a customer name must get the same trip as now.

NewTrip takes a customer name and builds exactly one order, numbered SO-1, with a Diesel line and a DEF line, plus one load for 500 of Diesel. A driver's trip normally has several stops, and that is where a store can go wrong in ways a single order never reveals: details attached to the wrong order, one order overwriting another, or only the first one written. With one order, a read that ignored the order id when fetching details would look perfectly correct.

I want the number of stops to be an optional argument on NewTrip, defaulting to one. The alternative is for a test to build a second order by hand and add it to trip.Orders, but then it repeats the manual wiring of OrderRefId and TripRefId that this helper exists to hold. A separate multi-stop builder would duplicate the same lines. Other test classes call NewTrip("Lakeside Farm") with only the name, and an optional argument leaves those calls compiling as they are.

For NewTrip("Customer") the result keeps its shape: one order, SO-1, customer "Customer", due in an hour, with 500 to load. NewTrip("Customer", 3) gives SO-1, SO-2 and SO-3 for "Customer", "Customer 2" and "Customer 3", due roughly one, two and three hours from now. The first stop keeps the bare name so the default is untouched, and the later ones differ so that a mix-up between orders shows. The single load has to grow too: three stops order 1500 of Diesel between them, and a load left at 500 would make the trip contradict itself. Multiplying by the number of stops gives 1500 there and still 500 for one.

The new test saves a three-stop trip and pins two things. First, the orders read back for this trip are exactly the three that were saved. I compare sorted ids, because I don't want this test to depend on whatever order GetOrders returns, and I restrict the read to this trip's TripRefId, since the connection is probably shared and rows from elsewhere could appear. Second, each order fetched by its id has its own customer and its own details. Descriptions are useless for that, as every stop carries the same "DEF" and "Diesel", so I compare DetailRefId values, which are fresh for every line. The expected ids are sorted by LineNum, so the check also holds the reading order for each stop.

I leave a count of zero without special handling: it simply yields a trip with no orders and a load of 0, which is a fair reading of the request. What happens when a resent trip lacks one of its stops is a separate question. I would have to check how the store treats orders already started before asserting anything about it, so this test stays with a first save.

@@ -95,20 +95,25 @@
         }
 
         /// <summary>
-        /// Builds an unsaved trip graph: one order with two details and one load with one detail.
+        /// Builds an unsaved trip graph: one order with two details for each stop, and one load
+        /// with one detail that covers the Diesel of them all. Stops after the first have their
+        /// number added to the customer name, and each is due an hour after the one before.
         /// Each child is given its parent's ref id by hand. The details are added with LineNum 2
         /// before LineNum 1, so a read that returns DEF first shows they come back in LineNum
         /// order, not insertion order.
         /// </summary>
-        internal static Trip NewTrip(string customer)
+        internal static Trip NewTrip(string customer, int stops = 1)
         {
             var trip = new Trip { TripRefId = Guid.NewGuid(), TripCode = "T-100", VehicleCode = "TRUCK1", ChangeStamp = DateTime.UtcNow };
-            var order = new Order { OrderRefId = Guid.NewGuid(), TripRefId = trip.TripRefId, OrderNo = "SO-1", CustName = customer, Eta = DateTime.UtcNow.AddHours(1) };
-            order.OrderDetails.Add(new OrderDetail { DetailRefId = Guid.NewGuid(), OrderRefId = order.OrderRefId, ItemRefId = Guid.NewGuid(), ItemDesc = "Diesel", Uom = "GAL", LineNum = 2, OrderQty = 500 });
-            order.OrderDetails.Add(new OrderDetail { DetailRefId = Guid.NewGuid(), OrderRefId = order.OrderRefId, ItemRefId = Guid.NewGuid(), ItemDesc = "DEF", Uom = "GAL", LineNum = 1, OrderQty = 20 });
-            trip.Orders.Add(order);
+            for (var stop = 1; stop <= stops; stop++)
+            {
+                var order = new Order { OrderRefId = Guid.NewGuid(), TripRefId = trip.TripRefId, OrderNo = "SO-" + stop, CustName = stop == 1 ? customer : customer + " " + stop, Eta = DateTime.UtcNow.AddHours(stop) };
+                order.OrderDetails.Add(new OrderDetail { DetailRefId = Guid.NewGuid(), OrderRefId = order.OrderRefId, ItemRefId = Guid.NewGuid(), ItemDesc = "Diesel", Uom = "GAL", LineNum = 2, OrderQty = 500 });
+                order.OrderDetails.Add(new OrderDetail { DetailRefId = Guid.NewGuid(), OrderRefId = order.OrderRefId, ItemRefId = Guid.NewGuid(), ItemDesc = "DEF", Uom = "GAL", LineNum = 1, OrderQty = 20 });
+                trip.Orders.Add(order);
+            }
             var load = new Load { LoadRefId = Guid.NewGuid(), TripRefId = trip.TripRefId, TicketId = "L-1" };
-            load.LoadDetails.Add(new LoadDetail { DetailRefId = Guid.NewGuid(), LoadRefId = load.LoadRefId, ItemDesc = "Diesel", QtyToLoad = 500 });
+            load.LoadDetails.Add(new LoadDetail { DetailRefId = Guid.NewGuid(), LoadRefId = load.LoadRefId, ItemDesc = "Diesel", QtyToLoad = 500 * stops });
             trip.Loads.Add(load);
             return trip;
         }
@@ -157,6 +162,26 @@
             Assert.Equal("Renamed Customer", db.GetOrders().Single().CustName);
             Assert.Equal(2, db.GetOrder(order.OrderRefId).OrderDetails.Count);
             Assert.Empty(db.GetLoads());
+        }
+
+        [Fact]
+        public void EveryStopOfATripKeepsItsOwnCustomerAndDetails()
+        {
+            var trip = NewTrip("Customer", 3);
+
+            Assert.True(db.SaveTripWithStops(trip));
+
+            // The ids are sorted on both sides, so only which orders were stored matters here.
+            Assert.Equal(
+                trip.Orders.Select(o => o.OrderRefId).OrderBy(id => id),
+                db.GetOrders().Where(o => o.TripRefId == trip.TripRefId).Select(o => o.OrderRefId).OrderBy(id => id));
+            foreach (var order in trip.Orders)
+            {
+                var saved = db.GetOrder(order.OrderRefId);
+                Assert.Equal(order.CustName, saved.CustName);
+                // Every stop has the same item descriptions, so only the ids tell whose they are.
+                Assert.Equal(order.OrderDetails.OrderBy(d => d.LineNum).Select(d => d.DetailRefId), saved.OrderDetails.Select(d => d.DetailRefId));
+            }
         }
 
         [Fact]
